The acquisition recorder has no notion of whether a recording is running. Calling AddData or Stop before the first ResetRecorderResult fails with a bare NullReferenceException instead of an ASAM error. Results that arrive after Stop still go to a logger that has already stopped. Stop can be called repeatedly, and it runs outside the recorder's lock, so it can interleave with AddData or a reset. The recorder should follow a clear recording lifecycle:

- Adding data before any recording is a proper framework failure.
- Late results after Stop are dropped.
- Stop acts once and is serialised with the other operations.

Today the recorder's only state is the dataLogger reference. ResetRecorderResult builds a new ELNELIORecorderResult, disposes the previous logger and asks DataLoggerFactory for a new one. AddData forwards to that logger under stateLock. Stop calls dataLogger.StopLogging() directly, without the lock. The doc comments admit the weak points: AddData "must" follow a reset, and Stop "does not take stateLock". Neither rule is enforced. When either is broken, the caller gets a NullReferenceException from inside the recorder, which is not what an ASAM client expects from this framework.

After Stop, nothing in the class remembers that logging has ended. The acquisition probably delivers samples from a background reader, so a batch can arrive just after Stop has been called. That batch goes straight into dataLogger.AddData on a logger whose StopLogging has already run. What the logger does with it depends on code outside this class, and it is probably not well defined. A second Stop calls StopLogging again. Because Stop is unlocked, it can also run while AddData is inside the logger, or while ResetRecorderResult is replacing the logger. In that last case it could stop the brand-new logger, or call StopLogging on one that is being disposed.

I want the recorder to track an explicit lifecycle with three states: Idle, Recording and Stopped. I could just null-check dataLogger in AddData and Stop. That would only turn the crash into silence, and it cannot tell "never started" apart from "already stopped". Those two cases need different answers. Adding data before any recording is a programming error and should fail. Adding data after a stop is an ordinary race at the end of an acquisition and should be dropped quietly. A small private enum next to the fields keeps this inside the class, and the public surface stays as it is.

AddData switches on the state:
- In Recording it forwards to the logger exactly as today.
- In Stopped it returns without doing anything.
- In Idle it throws through AsamExceptionFactory.Create_eFW_OTHER_FAIL, wrapping an InvalidOperationException that says a reset is needed first. This is the same factory and error code ResetRecorderResult already uses, so callers see one error family from this class.

Stop takes stateLock and returns at once unless the state is Recording. Otherwise it calls StopLogging and then moves to Stopped. If StopLogging throws, the state stays Recording, so a later Stop can try again rather than the recorder pretending to be stopped. Taking the lock in Stop carries one risk. If StopLogging waits for a worker that in turn needs stateLock, it would deadlock. The logger probably only drains its own queue and never calls back into the recorder, but that still has to be checked.

ResetRecorderResult keeps its order: build the new result first, so a failing build leaves both the old logger and the old state untouched, as its comment already says. After disposing the old logger, it clears dataLogger and sets the state to Idle before asking the factory for a new one. It moves to Recording only once creation succeeds. Today, if CreateDataLogger throws, dataLogger still points at the disposed logger, and later AddData or Stop calls would hit a disposed object. With the new lines, the recorder instead falls back to Idle. AddData then reports the missing recording, Stop is a no-op, and RecorderResult returns an empty result through its existing null check. A reset after a Stop starts a new recording and returns the state to Recording, which matches how ELNELIOAcquisition resets and stops the recorder across runs.

Two examples show the difference. First, a fresh recorder receives AddData with some result. Today that is a NullReferenceException from dataLogger.AddData. Afterwards it is an eFW_OTHER_FAIL whose inner exception explains that ResetRecorderResult has to come first. Second, take reset, then Stop, then AddData, then Stop. Today StopLogging runs twice, and the late result reaches a stopped logger. Afterwards StopLogging runs once, the late result is discarded, and the second Stop returns at once. In the second case RecorderResult after the stop still comes from the same logger, because Stop does not touch dataLogger.

The header comment and the doc comments on AddData and Stop become false under this model, so they have to describe the states: AddData fails before the first reset and drops data after Stop, and Stop is locked and acts only once. The constructor initialises the state to Idle explicitly, next to the other fields, in the file's style.

Tests should cover these cases:
- AddData on a new recorder yields the ASAM failure rather than a NullReferenceException.
- Stop on a new recorder does nothing.
- Two Stops call StopLogging once.
- AddData after Stop never reaches the logger.
- Reset after Stop accepts data again.
- A factory failure during reset leaves AddData failing, and RecorderResult returns an empty result.

@@ -1,9 +1,10 @@
 /*
  * Collects the results of an acquisition. ResetRecorderResult builds a fresh ELNELIORecorderResult
  * from the configurations and start time, then creates a data logger through DataLoggerFactory
- * with the current writer. AddData passes incoming results to that logger, and Stop ends logging.
- * RecorderResult returns an empty result until the first reset. Changes to the shared state are
- * guarded by stateLock.
+ * with the current writer and starts a recording. AddData passes incoming results to that logger
+ * while recording, discards results that arrive after Stop and fails before the first reset.
+ * Stop ends logging once; further calls are ignored. RecorderResult returns an empty result until
+ * the first reset. Changes to the shared state, including Stop, are guarded by stateLock.
  */
 using ASAM.XIL.Implementation.VeriStand.Framework.Error;
 using ASAM.XIL.Implementation.VeriStand.Framework.Measuring.DataManager;
@@ -17,6 +18,7 @@
         {
             stateLock = new object();
             dataLogger = null;
+            state = RecorderState.Idle;
             configuration = new ELNELIOAcquisitionRecorderConfiguration();
             writer = new ELNELIORecorderResultWriter();
         }
@@ -41,12 +43,23 @@
         }
 
         /// <summary>
-        /// ResetRecorderResult must run before this method, because dataLogger is created only
-        /// there.
+        /// Passes results to the data logger of the current recording. Results that arrive after
+        /// Stop are discarded, because the logger no longer accepts them. Calling this method before
+        /// ResetRecorderResult fails with eFW_OTHER_FAIL.
         /// </summary>
         public void AddData(ELNELIORecorderResult recorderResult) {
             lock(stateLock) {
-                dataLogger.AddData(recorderResult);
+                switch (state) {
+                    case RecorderState.Recording:
+                        dataLogger.AddData(recorderResult);
+                        break;
+                    case RecorderState.Stopped:
+                        // Late results from the acquisition are dropped once logging has stopped.
+                        break;
+                    default:
+                        throw AsamExceptionFactory.Create_eFW_OTHER_FAIL(
+                            new InvalidOperationException("No recording has been started. Call ResetRecorderResult before adding data."));
+                }
             }
         }
 
@@ -60,7 +73,12 @@
                     result.ResetRecorderResult(acquisitionConfigurations, configuration, acquisitionStartTime);
 
                     dataLogger?.Dispose();
+                    // Once the old logger is disposed it must not be used again, even if the
+                    // new one cannot be created.
+                    dataLogger = null;
+                    state = RecorderState.Idle;
                     dataLogger = DataLoggerFactory.CreateDataLogger(result, RecorderResultWriter);
+                    state = RecorderState.Recording;
                 } catch (Exception ex) {
                     throw AsamExceptionFactory.Create_eFW_OTHER_FAIL(ex);
                 }
@@ -69,15 +87,30 @@
         }
 
         /// <summary>
-        /// Stop does not take stateLock, and it needs a logger created by an earlier reset.
+        /// Stops logging of the current recording. Stop takes stateLock so that it cannot
+        /// interleave with AddData or ResetRecorderResult. Calling it before the first reset,
+        /// or again after the recording has stopped, has no effect.
         /// </summary>
         public void Stop() {
-            dataLogger.StopLogging();
+            lock (stateLock) {
+                if (state != RecorderState.Recording) {
+                    return;
+                }
+                dataLogger.StopLogging();
+                state = RecorderState.Stopped;
+            }
         }
 
         private IAcquisitionRecorderConfiguration configuration;
         private IRecorderResultWriter writer;
         private IDataLogger dataLogger;
+        private RecorderState state;
         private object stateLock;
+
+        private enum RecorderState {
+            Idle,
+            Recording,
+            Stopped
+        }
     }
 }
